Contact damage is flat today. A body attacker that keeps touching the same target deals identical damage and knockback on every hit, so staying pressed against an enemy costs no more per hit than a single brush. Designers need per-enemy settings in the inspector that make closely spaced hits on one target grow stronger, or weaker, with separate control of damage and knockback. They also need a limit on the growth and a time after which it starts over. Enemies that leave the new settings alone must hit exactly as they do now.

The component applies damage and knockback to each target at most once per hitInterval. When a hit goes through, ApplyDamageAndForce hands GetInjuerd the plain damage field and a knockback of dir * hitForce. Neither value depends on what happened before, so the tenth hit in a row on a target is the same as the first.

The reason is that the component remembers too little. Each TargetInfo holds a target and a nextHitTime, which is enough to say when a target may be hit again but not how many hits have already landed. After a hit, the code either refreshes nextHitTime in the existing entry or adds a new entry, and nothing about the sequence survives. Scaling repeated hits needs one more fact per target, and this list is the natural place for it.

I add a streakHits count to TargetInfo. It includes the latest hit, so a target's first hit is recorded as 1. Keeping it beside nextHitTime means the count and the cooldown have the same lifetime. A second collection keyed by target would need its own lookup and its own pruning, and the two could drift apart. Adding a field to the public struct also leaves any code that reads target or nextHitTime working as before.

The next question is when a streak ends. The obvious reading is unbroken contact, but every hit also knocks the target away, so with a meaningful hitForce contact probably breaks after almost every hit. A strict rule would then reset the streak nearly every time and the feature would do nothing visible. Tracking the last moment of contact has the same flaw unless its allowance is tuned against both the knockback and the interval.

So I measure from the moment the cooldown runs out. If the next hit lands no later than streakResetTime seconds after the stored nextHitTime, it continues the streak; otherwise it counts as hit 1. This uses a value already stored, and it keeps its meaning when a designer changes hitInterval, because the allowance starts only once the target can be hit again. A target that escapes briefly and is caught again still pays for it, which is the pressure the feature is meant to create.

Damage and knockback get separate steps, streakDamageStep and streakForceStep, because they pull in different directions in play: stronger knockback throws the target clear and can itself end the streak, while stronger damage punishes staying close. Each step is a fraction of the base value added per earlier hit. I prefer a linear step to a repeated multiplier because it is easy to predict in the inspector and does not run away. Both default to 0, which gives a scale of 1 on every hit.

The growth needs a ceiling, so maxStreakSteps limits how many earlier hits count, with a default of 5. The streak count keeps rising past that point but the scale does not. I also guard the lower end in two ways. A negative limit typed into the inspector behaves as 0 rather than turning the step around. A negative step, which is a legitimate way to make repeated contact weaker, stops at a scale of 0, so damage and force never change sign.

Take damage 20, hitForce 10 and hitInterval 1, with both steps at 0.25 and the other settings at their defaults. Under the present lines, a target hit at t=5, t=6 and t=7 takes 20 damage with a force of length 10 each time. Under the new lines the three hits deal 20, 25 and 30, with force lengths 10, 12.5 and 15. The sixth hit in a row deals 45, and so does the seventh, because five steps is the limit.

Now let the target get away after the hit at t=5. Its nextHitTime is 6, and the default streakResetTime of 1 keeps the streak alive through t=7. If it is caught at t=6.8, the hit is the second in the streak and deals 25. If it is caught at t=7.5, the streak is over and the hit deals 20. The present lines give 20 in both cases. The cooldown is untouched either way: the stored next-hit time is still Time.time + hitInterval.

Pruning needs attention because it would otherwise undercut the setting. CleanExpiredTargets drops an entry once the time is more than 2 seconds past its nextHitTime. With a streakResetTime of 3 and a hit at t=5, the streak should last through t=9, yet the entry could vanish any time after t=8 and the next hit would start from 1. I therefore keep entries for the longer of 2 seconds and streakResetTime. For reset times up to 2 seconds the pruning moment is the same as today. Destroyed or inactive targets are still dropped regardless, and their streaks go with them.

Damage is an integer, so a scaled value has to be rounded, and I use Mathf.RoundToInt. It rounds exact halves to the nearest even number, so 10 damage at a scale of 1.25 gives 12 rather than 13, which I can accept for a tuning value. When the scale is exactly 1 I pass damage through without converting it to a float, so even a very large value reaches GetInjuerd unchanged. Unscaled hits are then identical by construction instead of by luck of rounding.

Recording the hit changes shape slightly. Today the existing-entry branch copies the struct out, changes one field and writes it back, while the other branch builds a fresh value. Both would now need the streak as well, so I build one complete record and then either store it at the found index or add it. The target in a found entry should already be the object just hit, so writing it again changes nothing. The streak is worked out before the damage call, since the scale depends on it, and the record is still written afterwards, as now.

The element flags and the other arguments to GetInjuerd stay out of this. Scaling the trigger chance would be a separate design decision, and an attack type that fires a status effect more often is a different thing from one that hits harder. When a recycled attacker comes back, its list is probably emptied along with its cooldowns, which would also clear the streaks; that should be checked, because a reused enemy must not inherit them.

A test should first pin the default case: several hits in a row with both steps at 0 pass the same damage and force as the plain fields. Then it should cover the growing sequence up to and past the limit, a hit just inside and just outside the reset time, and two targets touched at once, each with its own count. A reset time longer than 2 seconds deserves a case that lets pruning run in between. Last, a strongly negative step should bottom out at zero damage.

@@ -1,8 +1,9 @@
 /*
  * Deals contact damage: while an enemy's Alive-layer collider stays in this trigger, it applies
  * damage and knockback to each target at most once per hitInterval. Enabling starts a no-attack
- * window that Update counts down. Per-target next-hit times are kept in a list, and stale entries
- * are pruned every 30 frames.
+ * window that Update counts down. Per-target next-hit times and hit streaks are kept in a list, and
+ * stale entries are pruned every 30 frames. Closely spaced hits on one target form a streak that
+ * can scale damage and knockback; with the default steps of 0 every hit is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public GameObject target;
         public float nextHitTime;
+        /// <summary>
+        /// Hits in the current streak, including the latest one.
+        /// </summary>
+        public int streakHits;
     }
 
     public ElementType attackElementType = ElementType.Normal;
@@ -34,6 +39,20 @@
     [Header("初始禁止攻击时间")]
     public float initialDisableTime = 0.5f; // 启用后无法攻击的初始时间
 
+    [Header("连续命中参数")]
+    // Both steps are fractions of the base value added for each earlier hit in the streak: 0 keeps
+    // hits flat, 0.25 adds a quarter per hit, and a negative step makes repeated hits weaker.
+    public float streakDamageStep = 0f; // 每次连续命中的伤害增幅
+    public float streakForceStep = 0f; // 每次连续命中的击退增幅
+    /// <summary>
+    /// How many earlier hits count toward scaling; further hits keep the scale reached there.
+    /// </summary>
+    public int maxStreakSteps = 5;
+    /// <summary>
+    /// Seconds after a target's cooldown runs out in which the next hit still continues the streak.
+    /// </summary>
+    public float streakResetTime = 1f;
+
     /// <summary>
     /// Seconds left in the no-attack window; any positive value blocks hits.
     /// </summary>
@@ -118,24 +137,23 @@
         }
 
         // 攻击目标
-        ApplyDamageAndForce(targetObj, otherController);
-
-        // 更新攻击时间
+        int streakHits = GetNextStreakHits(targetIndex);
+        ApplyDamageAndForce(targetObj, otherController, streakHits);
+
+        // 更新攻击时间和连续命中次数
+        TargetInfo record = new TargetInfo
+        {
+            target = targetObj,
+            nextHitTime = Time.time + hitInterval,
+            streakHits = streakHits
+        };
         if (targetIndex != -1)
         {
-            // TargetInfo is a struct and the list indexer returns a copy, so the copy is changed
-            // and then written back.
-            TargetInfo updated = attackCooldownList[targetIndex];
-            updated.nextHitTime = Time.time + hitInterval;
-            attackCooldownList[targetIndex] = updated;
+            attackCooldownList[targetIndex] = record;
         }
         else
         {
-            attackCooldownList.Add(new TargetInfo
-            {
-                target = targetObj,
-                nextHitTime = Time.time + hitInterval
-            });
+            attackCooldownList.Add(record);
         }
     }
 
@@ -158,9 +176,32 @@
     #endregion
 
     #region 攻击相关
+    /// <summary>
+    /// Streak number of the hit about to land. It goes back to 1 for an unknown target, or once
+    /// streakResetTime has passed since the target's cooldown ran out.
+    /// </summary>
+    private int GetNextStreakHits(int targetIndex)
+    {
+        if (targetIndex == -1 ||
+            Time.time > attackCooldownList[targetIndex].nextHitTime + streakResetTime)
+        {
+            return 1;
+        }
+        return attackCooldownList[targetIndex].streakHits + 1;
+    }
+    /// <summary>
+    /// Multiplier for a hit: 1 for the first hit of a streak, then stepPerHit more for each earlier
+    /// hit up to maxStreakSteps. Never below 0.
+    /// </summary>
+    private float GetStreakScale(float stepPerHit, int streakHits)
+    {
+        int steps = Mathf.Max(0, Mathf.Min(streakHits - 1, maxStreakSteps));
+        return Mathf.Max(0f, 1f + stepPerHit * steps);
+    }
     private void ApplyDamageAndForce(
         GameObject target,
-        Basic_CharactorController targetCtrl)
+        Basic_CharactorController targetCtrl,
+        int streakHits)
     {
         bool fireCheck = false;
         bool waterChech = false;
@@ -187,14 +228,18 @@
                     break;
             }
         }
-        // Knockback points from this object to the target with length hitForce, which is 10 by
-        // default.
+        // Knockback points from this object to the target. Its length is hitForce, which is 10 by
+        // default, times the streak scale.
         Vector2 dir = (target.transform.position - transform.position).normalized;
+        float force = hitForce * GetStreakScale(streakForceStep, streakHits);
+        // An unscaled hit passes damage through as it is, without a conversion to float.
+        float damageScale = GetStreakScale(streakDamageStep, streakHits);
+        int hitDamage = damageScale == 1f ? damage : Mathf.RoundToInt(damage * damageScale);
         targetCtrl.GetInjuerd(
-            damage,
+            hitDamage,
             this.basicController,
             0,
-            dir * hitForce,
+            dir * force,
             DamageType.Melee,
             this.attackElementType,
             false,
@@ -213,15 +258,17 @@
             return;
         }
         float currentTime = Time.time;
-        // Iterates backward so RemoveAt does not skip entries. An entry is dropped 2 seconds after
-        // its next-hit time: a hit at t=5 with hitInterval 1 gives 6, so the entry is removed
-        // after t=8 unless renewed.
+        // An entry must outlive its streak, so a streakResetTime above 2 seconds keeps it longer.
+        float keepTime = Mathf.Max(2.0f, streakResetTime);
+        // Iterates backward so RemoveAt does not skip entries. An entry is dropped keepTime seconds
+        // after its next-hit time: a hit at t=5 with hitInterval 1 gives 6, so with a keepTime of 2
+        // the entry is removed after t=8 unless renewed.
         for (int i = attackCooldownList.Count - 1; i >= 0; i--)
         {
             // 检查目标是否已销毁或不活跃，或者长时间不活动
             if (attackCooldownList[i].target == null ||
                 !attackCooldownList[i].target.activeInHierarchy ||
-                currentTime > attackCooldownList[i].nextHitTime + 2.0f)
+                currentTime > attackCooldownList[i].nextHitTime + keepTime)
             {
                 attackCooldownList.RemoveAt(i);
             }
